The photo and ad-offer tests leave several promised behaviours unchecked. Nothing shows that only PTS_n.jpg files are listed, or that a deletion leaves other files alone and is still in effect in a new run over the same directory. The second photo is never checked before centring, and the last remaining photo is never deleted. The rewarded-video test is named for adding XP once but never shows that later time adds nothing more. The offerwall button is never shown to start disabled, or to be independent of video availability. These gaps should be covered so regressions surface.

The photos test writes PTS_0.jpg and PTS_1.jpg and shows the sheet. It checks that the labels read "1 / 2" and "2 / 2", and that the first child has no texture after a second without centring. After centring it expects both textures, then taps the first child's button. It checks that PTS_1.jpg is gone and that the first child now reads "1 / 1". Several things the header comment promises are only half pinned. The header says the sheet lists PTS_n.jpg files, but no other kind of file is ever in the directory. A sheet that listed every file, or every .jpg, would pass. Deletion is checked against the deleted file only. Nothing shows that the sheet leaves the remaining photo and unrelated files alone. Nothing shows that a photo deleted in one run stays gone in the next.

The "no image before centring" check looks at the first child only. A sheet that eagerly loaded every photo except the one at index 0 would still pass. I want the same Assert.Null on the second child's texture, and the comment should say "neither image" so it stays true.

The photo test also stops with one photo left. Tapping the remaining child's button again should delete PTS_0.jpg. That covers deleting the last photo, the case where an index shift or an empty list is most likely to misbehave. I will only assert that the file is gone. Whether a notification follows an in-sheet deletion is not something these lines establish, so I do not pin it.

For file filtering and persistence I want a separate test rather than more steps in the existing one. It seeds PTS_0.jpg with {0} and PTS_1.jpg with {1}, plus two decoys: PTS_2.png with {2} and IMG_3.jpg with {3}. The decoys catch the two likely loose filters, matching on prefix alone and matching on extension alone. Under a correct filter the labels are still "1 / 2" and "2 / 2". If either decoy slipped in, the second label would read "2 / 3" or "2 / 4", and one of the textures after centring would be {2} or {3} instead of {1} and {0}.

The byte contents then identify each child, as the existing test does. After centring on the first child and running half a second, first should carry {1} and second {0]. Tapping first's button must remove PTS_1.jpg only. PTS_0.jpg, PTS_2.png and IMG_3.jpg must all still exist. This is a real risk if a delete were written against a glob or an index into the wrong list.

Then TestHost.NewRun(_dir) starts a fresh run over the same folder, as the XP test already does. A new MenuScene probably has to be built for that run, so I construct one and show its PhotosSheet again. The grid's first child should read "1 / 1". After centring and half a second, its texture should be {0}. That shows the deletion really reached the disk rather than only the in-memory list. I reuse the existing pattern of CenterOn followed by Host.Run(0.5f) instead of inventing a different wait, because that timing is what the first test establishes.

The rewarded-video test is called WatchedVideoCountsUpItsXPAndAddsItOnce. Today it only shows that XP is 0 at 2 seconds and 50 at 6 seconds. A timer that kept crediting, or a coroutine that fired twice, would reach 50 on time and still pass, because the next check comes only after the second tap, when 100 is expected anyway. I add Host.Run(6f) right after the first credit and check that local.XP and offer.XPValue.text both still read 50. With a double-crediting bug, local.XP would be 100 there. Later, after the second tap and its own 6 seconds, it would be 150 or more, so the existing 100 check would also catch it. The new check locates the fault at the first reward. The extra time before the second tap should not matter, since the existing test taps again only after the credit has landed. The button has probably re-enabled by then.

The same test's comment says both buttons stay disabled until the agent reports availability. Only VideoBtn is asserted disabled, though. I add Assert.False(offer.MoreBtn.isEnabled) next to it. The old line Assert.False(offer.VideoBtn.isEnabled) occurs twice in that test, so I anchor the change on the comment line that follows the first one.

The offerwall test sets SetOfferwall(true), taps MoreBtn and checks that it is enabled again. It never shows that MoreBtn was disabled before the agent reported the offerwall. If the button were simply always enabled, the test could not tell. I assert MoreBtn disabled right after showing the sheet. This test never calls SetRewardedVideo, so VideoBtn must stay disabled both after the offerwall becomes available and after returning from it. That pins that each button follows its own availability flag. It relies on TestHost.Start resetting the agent between tests, which is probably what it does, since the XP test also starts from a disabled VideoBtn.

The header comment gets a sentence for the new guarantees: only matching files are touched, a deletion survives a new run, and each reward is added once. No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: File.WriteAllBytes, File.Exists, Path.Combine, Host.Run, Host.Tap, CoC.CenterOn, TestHost.NewRun, and the WidgetHelper and UITexture accessors. No new import is needed.

@@ -3,7 +3,8 @@
  * newest first, loads their images only after the carousel is centred, and deletes a photo when
  * its button is tapped. The offer sheet enables its buttons from IronSource.Agent availability and
  * credits rewarded-video XP only after a delay. The credited XP is saved, and a new run over the
- * same directory loads it back.
+ * same directory loads it back. Files that are not PTS_n.jpg are neither listed nor deleted, a
+ * deleted photo stays gone in a new run, and each reward is added exactly once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +31,9 @@
         Assert.Equal("1 / 2", ((UILabel)first.GetComponent<WidgetHelper>().Widgets[0]).text);
         Assert.Equal("2 / 2", ((UILabel)second.GetComponent<WidgetHelper>().Widgets[0]).text);
         Host.Run(1f);
-        // Without centring, no image is loaded even after a second.
+        // Without centring, neither image is loaded even after a second.
         Assert.Null(first.GetComponent<UITexture>().mainTexture);
+        Assert.Null(second.GetComponent<UITexture>().mainTexture);
 
         // Centring on the first photo and waiting half a second loads both textures, each from its
         // own file.
@@ -45,6 +47,48 @@
         Host.Tap(first.gameObject.GetComponentInChildren<UIButton>());
         Assert.False(File.Exists(Path.Combine(_dir, "PTS_1.jpg")));
         Assert.Equal("1 / 1", ((UILabel)first.GetComponent<WidgetHelper>().Widgets[0]).text);
+
+        // Tapping again deletes the last remaining photo as well.
+        Host.Tap(first.gameObject.GetComponentInChildren<UIButton>());
+        Assert.False(File.Exists(Path.Combine(_dir, "PTS_0.jpg")));
+    }
+
+    [Fact]
+    public void PhotosIgnoreOtherFilesAndDeletionSurvivesNewRun() {
+        // A .png with the photo prefix and a .jpg with another prefix must be neither listed nor
+        // touched; their contents would show up in a texture if they were.
+        File.WriteAllBytes(Path.Combine(_dir, "PTS_0.jpg"), new byte[] { 0 });
+        File.WriteAllBytes(Path.Combine(_dir, "PTS_1.jpg"), new byte[] { 1 });
+        File.WriteAllBytes(Path.Combine(_dir, "PTS_2.png"), new byte[] { 2 });
+        File.WriteAllBytes(Path.Combine(_dir, "IMG_3.jpg"), new byte[] { 3 });
+        MenuScene scene = new MenuScene();
+        PhotosSheet photos = scene.Sheet<PhotosSheet>();
+        scene.Show(photos);
+        Transform first = photos.Grid.transform.GetChild(0), second = photos.Grid.transform.GetChild(1);
+        Assert.Equal("1 / 2", ((UILabel)first.GetComponent<WidgetHelper>().Widgets[0]).text);
+        Assert.Equal("2 / 2", ((UILabel)second.GetComponent<WidgetHelper>().Widgets[0]).text);
+        photos.CoC.CenterOn(first);
+        Host.Run(0.5f);
+        Assert.Equal(new byte[] { 1 }, ((Texture2D)first.GetComponent<UITexture>().mainTexture)._image);
+        Assert.Equal(new byte[] { 0 }, ((Texture2D)second.GetComponent<UITexture>().mainTexture)._image);
+
+        // Deleting the newest photo removes its own file and nothing else.
+        Host.Tap(first.gameObject.GetComponentInChildren<UIButton>());
+        Assert.False(File.Exists(Path.Combine(_dir, "PTS_1.jpg")));
+        Assert.True(File.Exists(Path.Combine(_dir, "PTS_0.jpg")));
+        Assert.True(File.Exists(Path.Combine(_dir, "PTS_2.png")));
+        Assert.True(File.Exists(Path.Combine(_dir, "IMG_3.jpg")));
+
+        // A new run over the same directory lists only the remaining photo and loads it once centred.
+        TestHost.NewRun(_dir);
+        scene = new MenuScene();
+        photos = scene.Sheet<PhotosSheet>();
+        scene.Show(photos);
+        first = photos.Grid.transform.GetChild(0);
+        Assert.Equal("1 / 1", ((UILabel)first.GetComponent<WidgetHelper>().Widgets[0]).text);
+        photos.CoC.CenterOn(first);
+        Host.Run(0.5f);
+        Assert.Equal(new byte[] { 0 }, ((Texture2D)first.GetComponent<UITexture>().mainTexture)._image);
     }
 
     [Fact]
@@ -59,6 +103,7 @@
         AdOfferSheet offer = scene.Sheet<AdOfferSheet>();
         scene.Show(offer);
         Assert.False(offer.VideoBtn.isEnabled);
+        Assert.False(offer.MoreBtn.isEnabled);
         // Both buttons stay disabled until the agent reports an available video (worth 50 XP here)
         // and an offerwall.
         IronSource.Agent.SetRewardedVideo(true, 50);
@@ -75,6 +120,10 @@
         Assert.Equal(0, local.XP);
         Host.Run(4f);
         Assert.Equal("50", offer.XP.ActiveValue.text);
+        Assert.Equal(50, local.XP);
+        Assert.Equal("50", offer.XPValue.text);
+        // Waiting longer credits nothing more for the same video.
+        Host.Run(6f);
         Assert.Equal(50, local.XP);
         Assert.Equal("50", offer.XPValue.text);
 
@@ -94,10 +143,15 @@
         MenuScene scene = new MenuScene();
         AdOfferSheet offer = scene.Sheet<AdOfferSheet>();
         scene.Show(offer);
+        // The offerwall button starts disabled until the agent reports the offerwall.
+        Assert.False(offer.MoreBtn.isEnabled);
         IronSource.Agent.SetOfferwall(true);
+        // The video button follows only video availability, which was never reported here.
+        Assert.False(offer.VideoBtn.isEnabled);
         // Coming back from the offerwall, the button is enabled again because the agent still
         // reports it as available.
         Host.Tap(offer.MoreBtn);
         Assert.True(offer.MoreBtn.isEnabled);
+        Assert.False(offer.VideoBtn.isEnabled);
     }
 }
